Several coupon texts from the server come in variants: the page section title, the date template and the store coupon title each differ for coupons on the card and coupons still to be added, and the coupon check template has four versions depending on days and amount. Today the model only holds the variants, so every screen must know which property fits which case, and a wrong pick shows a plausible but wrong text. The model should give the right variant for a coupon's state. The existing properties, their JSON keys and their values must stay as they are.

The coupon texts here are plain properties filled from JSON, and some of them only make sense as a set. SelectCouponsSectionText and CardCouponsSectionText are two titles for one choice, ValidityExpirationDateText and AvailabilityExpirationDateText are two date templates for the same choice, and CouponsMagasinToAddTitle and CouponsMagasinOnCardTitle repeat the pattern. The coupon check templates go further, with four strings for two independent yes or no questions. Nothing in the class says in code which variant belongs to which state; the comment on the check templates just tells callers to pick one per coupon.

That leaves the rule to the screens. CouponsViewModel already spells it out for the dates: it formats ValidityExpirationDateText when isCouponsOnCard is true and AvailabilityExpirationDateText otherwise. The other choices are probably made in a similar way wherever those texts are shown. The risk is a quiet one. All variants are strings, so a swapped pair compiles, runs and displays a sentence that reads well but is wrong for the coupon. With names as close as CouponCheckNoDaysWithAmountCouponsTemplate and CouponCheckNoDaysNoAmountCouponsTemplate, that slip is easy to make.

I want the choice to sit next to the strings it chooses between. Three small methods take isOnCard and return the section title, the date template or the store coupon title. A fourth, GetCouponCheckTemplate, takes hasDays and hasAmount and covers all four combinations. Placing each one directly after its properties means that anyone who adds or renames a variant sees the rule at the same time.

I considered having the methods take a Coupon and work out the state themselves. That would be shorter to call, but it would make this data class decide what counts as having days or an amount, and that decision probably depends on the current date and on how the screen treats an empty amount. Booleans keep the rule about texts apart from the rule about coupons. I also leave formatting out: the methods hand back the template with its placeholders, because the view model already calls string.Format with its own date value and a second formatting path would only invite differences.

Methods fit better than computed properties for two reasons. The choice needs an argument, and Json.NET does not serialize methods, so the JSON shape of the class stays as it is. The existing properties keep their names, JsonProperty keys and setters, so code that reads them directly, the view model included, gets exactly what it gets now and can move to the new methods whenever that is convenient.

Two examples show the effect. For a coupon on the card, a caller today has to write the conditional and name ValidityExpirationDateText; afterwards GetExpirationDateTemplate(true) returns that same string, and passing false returns AvailabilityExpirationDateText. For a coupon with days but no amount, a caller today must find CouponCheckDaysNoAmountCouponsTemplate among four similar names; afterwards GetCouponCheckTemplate(true, false) returns it, while GetCouponCheckTemplate(false, true) returns CouponCheckNoDaysWithAmountCouponsTemplate.

The edge case worth settling is a text the server leaves out. These properties have no default, so a missing key gives null, and the methods pass that null on. Falling back to the other variant would be worse, since it would present an on-card wording for a coupon that is not on the card, or promise an amount that does not exist. Callers therefore face the same null they face when reading the property, and the comments on the new methods say so. The remark that callers pick a check template needs rewording too, so that it points at the method.

A test should give every variant a distinct string and check both values of isOnCard for each of the three paired texts, plus all four combinations for the check template. Distinct strings matter, because equal ones would hide a swap. One more case should leave a single variant null while its counterpart is set, and assert that null comes back instead of the counterpart. Deserializing a small JSON sample with the four check template keys would also tie the rule to the keys the server sends.

@@ -30,6 +30,16 @@
         public string SelectCouponsSectionText { get; set; }
         [JsonProperty("LIBELLE_TITRE_PAGE_BONS_SUR_CARTE")]
         public string CardCouponsSectionText { get; set; }
+
+        /// <summary>
+        /// Returns the section title for coupons on the card or for coupons still to select.
+        /// Null when the server did not send that title.
+        /// </summary>
+        public string GetSectionText(bool isOnCard)
+        {
+            return isOnCard ? CardCouponsSectionText : SelectCouponsSectionText;
+        }
+
         /// <summary>
         /// Legal notice texts are kept as separate strings, each from its own key.
         /// </summary>
@@ -50,6 +60,16 @@
         public string ValidityExpirationDateText { get; set; }
         [JsonProperty("LIBELLE_TEMPLATE_DATE_DISPONIBLE")]
         public string AvailabilityExpirationDateText { get; set; }
+
+        /// <summary>
+        /// Returns the validity template for a coupon on the card, otherwise the availability one.
+        /// The template is not formatted, and is null when the server did not send it.
+        /// </summary>
+        public string GetExpirationDateTemplate(bool isOnCard)
+        {
+            return isOnCard ? ValidityExpirationDateText : AvailabilityExpirationDateText;
+        }
+
         /// <summary>
         /// Section titles for the store coupons to add, the store coupons on the card, the
         /// personalized coupons and the monthly offer.
@@ -58,6 +78,16 @@
         public string CouponsMagasinToAddTitle { get; set; }
         [JsonProperty("LIBELLE_TEMPLATE_MES_EXCLUSIVITES")]
         public string CouponsMagasinOnCardTitle { get; set; }
+
+        /// <summary>
+        /// Returns the title for the store coupons on the card or for those still to add.
+        /// Null when the server did not send that title.
+        /// </summary>
+        public string GetCouponsMagasinTitle(bool isOnCard)
+        {
+            return isOnCard ? CouponsMagasinOnCardTitle : CouponsMagasinToAddTitle;
+        }
+
         [JsonProperty("LIBELLE_BON_CAISSE")]
         public string MyCouponsPersonalizedTitle { get; set; }
         [JsonProperty("LIBELLE_TITRE_OFFRE_DU_MOIS")]
@@ -82,7 +112,8 @@
         public string CouponCheckNoCouponText { get; set; }
         /// <summary>
         /// As the property names show, the four check templates cover the four combinations of
-        /// having or not having days and an amount. Callers pick one per coupon.
+        /// having or not having days and an amount. GetCouponCheckTemplate picks the one that
+        /// fits a coupon.
         /// </summary>
         [JsonProperty("LIBELLE_VERIFICATION_BON_TEMPLATE_VALEUR_JOURS")]
         public string CouponCheckDaysCouponsTemplate { get; set; }
@@ -92,6 +123,20 @@
         public string CouponCheckNoDaysWithAmountCouponsTemplate { get; set; }
         [JsonProperty("LIBELLE_VERIFICATION_BON_TEMPLATE_SANS_VALEUR_SANS_JOURS")]
         public string CouponCheckNoDaysNoAmountCouponsTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the check template for a coupon with or without days and with or without an
+        /// amount. The template is not formatted, and is null when the server did not send it.
+        /// </summary>
+        public string GetCouponCheckTemplate(bool hasDays, bool hasAmount)
+        {
+            if (hasDays)
+            {
+                return hasAmount ? CouponCheckDaysCouponsTemplate : CouponCheckDaysNoAmountCouponsTemplate;
+            }
+
+            return hasAmount ? CouponCheckNoDaysWithAmountCouponsTemplate : CouponCheckNoDaysNoAmountCouponsTemplate;
+        }
 
         /// <summary>
         /// General and voucher condition texts, shown as received.
